When the interest step does not find a KlalitPost1995 pension program in the database, its DmeiNihulPremia part is silently left as it was, and the caller cannot tell that program from one whose fees were filled. Code that loads programs from account records should be able to learn which program indexes were skipped for this reason. Existing calls must keep compiling and behaving as they do now.

The interest fill reports through t_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_B_IsProgramInDataBase whether the program is in the database, and that flag guards the DmeiNihulPremia fill. When it is false, the fill is skipped and DmeiNihulPremia keeps what it held on entry. There is no other branch, so the skip leaves no trace at that point. A caller looking at the program object sees only old or default fee values and has no direct way to know that they did not come from the account record.

I want the method to say so without changing what it fills. Calling the fee fill regardless of the flag is tempting, but the flag is there for a reason, and the fill probably relies on state in the aux object that the interest step prepares only for known programs. Writing an entry into the error data would change what existing users are shown. So I add an optional last parameter, a collection of int, to which the method adds the program's index in its family when the fee step is skipped. This matches how the method already hands back withdrawal instructions, through an object the caller owns, and one collection can serve a whole run over a family. A new out parameter would break the existing caller, while a bool result would leave each caller to pair it with the index itself.

Take a program with index 2 for which the flag comes back false. Today the if is skipped, DmeiNihulPremia stays untouched and the method moves on. With a new empty list passed in, DmeiNihulPremia is still untouched, but the list now holds 2. For index 0 with the flag true, the fee fill runs exactly as before and the list stays empty. When no collection is passed, the parameter is null, the new branch does nothing, and both cases give today's result.

The existing call from BH_CommonUnits_Mislaka_16 is compiled from source against this method, so leaving out the last argument is enough to keep it valid, provided it is an ordinary call and not a delegate conversion, which I still have to check. I type the parameter as ICollection<int>, so a caller can pass a List<int> or a HashSet<int>. The method does not clear the collection or look for duplicates: a caller that processes the same index twice into one list gets it twice, and a set avoids that. The type needs the System.Collections.Generic import.

A test should pin down three cases: a program not in the database with a collection supplied adds exactly its own index and leaves DmeiNihulPremia alone; a program in the database adds nothing and has its fees filled; and a program not in the database with the argument omitted completes without an exception. It is also worth passing a collection that already holds another index, to show that earlier entries survive.

@@ -10,6 +10,7 @@
  * helper call is given the family constant that matches the program object being filled.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -58,7 +59,11 @@
         T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
         T_BH_ValidationControlPropertis dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
         T_BH_ErrorData ref_dalnoDorUnits_Mislaka_15_ErrorData,
-        T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions
+        T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+        // Optional. Receives the program's index in its family when the program is not found in
+        // the database and its DmeiNihulPremia part is therefore not filled. It is only added to,
+        // never cleared, so one collection can serve all the programs of the family.
+        ICollection<int> ref_dalnoDorUnits_Mislaka_15_ListOfProgIndexInFamily_NotInDataBase = null
    )
         {
 
@@ -113,7 +118,8 @@
                ref t_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_B_IsProgramInDataBase);
 
             // When the interest fill does not find the program, the DmeiNihulPremia part is not
-            // filled here and keeps whatever it held on entry.
+            // filled here and keeps whatever it held on entry. A caller that passed a collection
+            // for such programs gets this program's index in it.
             if (t_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_B_IsProgramInDataBase)
             {
                 // Fills the DmeiNihulPremia part of the program from the account record, and this
@@ -122,6 +128,13 @@
                 dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
                 ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
                 ref_dalnoDorUnits_Mislaka_15_Pensia_KlalitPost1995_OneProgram_Kelet.DmeiNihulPremia);
+            }
+            else if (ref_dalnoDorUnits_Mislaka_15_ListOfProgIndexInFamily_NotInDataBase != null)
+            {
+                // Tells the caller that the management fees of this program do not come from the
+                // account record. The program itself is left as it is.
+                ref_dalnoDorUnits_Mislaka_15_ListOfProgIndexInFamily_NotInDataBase.Add(
+                dalnoDorUnits_Mislaka_15_ProgIndexInFamily);
             }
 
 
